The shared JSON context covers the Landeza models and a handful of primitives, but it leaves out many everyday shapes. Nullable primitives other than Guid? are missing. So are float, decimal and TimeSpan, int, long and double collections, loosely typed object arrays and dictionaries, and the mutable JsonNode DOM. This context is metadata-only, and values typed as object are resolved by their runtime type. So a payload carrying one of these shapes fails at run time instead of serializing. The context should cover these common shapes directly, and its header should describe the wider coverage.

The context is a metadata-only source-generated resolver. Each `JsonSerializable` attribute makes the generator emit a root `JsonTypeInfo` property, and types reached through properties of listed types get metadata as well. The attribute comment says it plainly: a type with no metadata in this context cannot be serialized through it, and the attempt fails. The header adds the other half. Values typed as object are serialized by their runtime type, so that runtime type also needs metadata here. The context lists `object` itself, so callers are clearly expected to push loosely typed values through it.

The primitive section stops short of what loosely typed payloads actually carry. It lists bool, short, int, long, double, string, Guid, Guid?, DateTime and DateTimeOffset. It lists no float, decimal or TimeSpan, and the only nullable form is Guid?. The collection section has string[], List<string>, List<Guid> and two string-keyed dictionaries, one of strings and one of string arrays. It has no numeric arrays or lists, no object[] or List<object>, and no Dictionary<string, object>, which is the usual container for ad hoc data. For the DOM it has JsonElement and JsonDocument, but not the mutable JsonNode family: JsonNode, JsonObject, JsonArray and JsonValue.

The cause is that the list follows the models instead of the shapes. Anything a model happens to reference probably gets metadata anyway, as a nested type. But that depends on which properties some model has today. A caller who serializes a value typed as object, or asks the context for a root type info, cannot rely on that. The fix is to list the common shapes explicitly, so that they are covered whatever the models contain. The listing also gives each one a root property of its own.

Take an example. A caller builds a Dictionary<string, object> with "count" set to 3 and "ratio" set to 0.5, then serializes it as object. The serializer looks up the runtime type, Dictionary<string, object>. Unless some listed model happens to use exactly that type, the context has no metadata for it and serialization throws. With the dictionary listed, the context supplies its contract. The values are then resolved by their runtime types, int and double, which are already listed. The result is a JSON object with count 3 and ratio 0.5. A second example is a JsonObject handed over as object. Today it probably fails the same way. With JsonNode, JsonObject, JsonArray and JsonValue listed, it is written out as the JSON it holds.

I thought about the alternative the surrounding code half invites: leave the list alone and let the options fall back to a reflection-based resolver for anything missing. That defeats the point stated in the header. Metadata is meant to be produced at compile time instead of by runtime reflection, so a silent reflection fallback would hide gaps rather than close them. Switching the generation mode would not help either. The gap is which types have metadata, not how writing is done. The attribute comment also explains why metadata mode is kept: converters and naming policies from the options still apply.

The nullable forms need a note. Boxing a Nullable<T> yields either null or the underlying T, so a nullable never shows up as a runtime type behind object. The nullable registrations matter for typed roots instead: a caller serializing an int? or long? directly, or asking the context for its type info. I group them right after DateTimeOffset, together with TimeSpan and TimeSpan?. Guid? stays where it is so that existing lines do not move. float and decimal go next to double.

Every new entry produces a generated property whose name comes from the type. Examples are NullableInt32, Int32Array, ListInt64, DictionaryStringObject, ListDictionaryStringObject, DictionaryStringJsonElement and JsonObject. None of these collides with a name the existing list produces, so all current generated properties keep their names. I keep the file's habit of writing the System.Text.Json DOM types fully qualified instead of adding usings. A new using could let a short name resolve differently inside the Landeza.Shared.Json namespace, and the fully qualified form avoids that risk. The Nodes types follow the same pattern.

Nothing that works today changes behaviour. Existing entries stay in place, the options are untouched, and the only additions are attributes plus a few short comments between them. Elsewhere the program checks that `LandezaJson.Web.GetTypeInfo(typeof(LoginForm))` originates from `SharedJsonContext.Default`. That still holds, because LoginForm remains listed in the same context. The header sentence about object values stays true, and I extend it to say why the extra shapes are listed.

For edge cases, object[] and List<object> rely on object already being listed, and their elements are resolved per runtime type. An element whose runtime type is still missing will fail as before, which is the documented behaviour. List<Dictionary<string, object>> covers the common "rows of ad hoc records" shape in one step. JsonValue is abstract, but the generator treats the JsonNode family as known types, so listing it is supported.

A test should pin down that the context returns non-null type info, originating from the shared context, for int?, decimal, TimeSpan, int[], List<object>, Dictionary<string, object> and JsonObject. It should also serialize the example dictionary, typed as object, through the web options and check that it produces count 3 and ratio 0.5 instead of throwing. A JsonObject round trip through the same options would cover the DOM side.

@@ -6,7 +6,11 @@
  * to JsonSerializer. Types reached through properties of listed types get metadata as well.
  * Listing a type, such as each List<T>, also gives it a root JsonTypeInfo property of its own.
  * Values typed as object are serialized by their runtime type, so that type also needs metadata in
- * this context.
+ * this context. For that reason the context also lists, independently of the models, the shapes
+ * that loosely typed payloads usually carry: the nullable forms of the primitives, the remaining
+ * common numeric and time types, arrays and lists of numbers and objects, string-keyed dictionaries
+ * of primitives, objects and JSON elements, and the mutable JsonNode DOM next to JsonElement and
+ * JsonDocument. This way these shapes do not depend on some model happening to reference them.
  */
 using Landeza.Shared.Data;
 using Landeza.Shared.LogsModels;
@@ -77,17 +81,53 @@
     [JsonSerializable(typeof(int))]
     [JsonSerializable(typeof(long))]
     [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(float))]
+    [JsonSerializable(typeof(decimal))]
     [JsonSerializable(typeof(string))]
     [JsonSerializable(typeof(Guid))]
     [JsonSerializable(typeof(Guid?))]
     [JsonSerializable(typeof(DateTime))]
     [JsonSerializable(typeof(DateTimeOffset))]
+    [JsonSerializable(typeof(TimeSpan))]
+    // A boxed nullable is either null or its underlying value, so these entries serve typed roots
+    // and GetTypeInfo lookups rather than values typed as object.
+    [JsonSerializable(typeof(bool?))]
+    [JsonSerializable(typeof(short?))]
+    [JsonSerializable(typeof(int?))]
+    [JsonSerializable(typeof(long?))]
+    [JsonSerializable(typeof(float?))]
+    [JsonSerializable(typeof(double?))]
+    [JsonSerializable(typeof(decimal?))]
+    [JsonSerializable(typeof(DateTime?))]
+    [JsonSerializable(typeof(DateTimeOffset?))]
+    [JsonSerializable(typeof(TimeSpan?))]
     [JsonSerializable(typeof(string[]))]
     [JsonSerializable(typeof(List<string>))]
     [JsonSerializable(typeof(List<Guid>))]
+    [JsonSerializable(typeof(int[]))]
+    [JsonSerializable(typeof(long[]))]
+    [JsonSerializable(typeof(double[]))]
+    [JsonSerializable(typeof(Guid[]))]
+    [JsonSerializable(typeof(object[]))]
+    [JsonSerializable(typeof(List<int>))]
+    [JsonSerializable(typeof(List<long>))]
+    [JsonSerializable(typeof(List<double>))]
+    [JsonSerializable(typeof(List<object>))]
     [JsonSerializable(typeof(Dictionary<string, string>))]
     [JsonSerializable(typeof(Dictionary<string, string[]>))]
+    [JsonSerializable(typeof(Dictionary<string, int>))]
+    [JsonSerializable(typeof(Dictionary<string, long>))]
+    [JsonSerializable(typeof(Dictionary<string, double>))]
+    [JsonSerializable(typeof(Dictionary<string, bool>))]
+    [JsonSerializable(typeof(Dictionary<string, object>))]
+    [JsonSerializable(typeof(List<Dictionary<string, object>>))]
+    [JsonSerializable(typeof(Dictionary<string, System.Text.Json.JsonElement>))]
     [JsonSerializable(typeof(System.Text.Json.JsonElement))]
     [JsonSerializable(typeof(System.Text.Json.JsonDocument))]
+    // The mutable DOM, so that nodes built at run time can be passed where object is expected.
+    [JsonSerializable(typeof(System.Text.Json.Nodes.JsonNode))]
+    [JsonSerializable(typeof(System.Text.Json.Nodes.JsonObject))]
+    [JsonSerializable(typeof(System.Text.Json.Nodes.JsonArray))]
+    [JsonSerializable(typeof(System.Text.Json.Nodes.JsonValue))]
     public partial class SharedJsonContext : JsonSerializerContext;
 }
